Archive entry names that contain a number, namely the boundary names with their zoom and the geography index name with its numeric suffix, currently depend on the current culture. A negative number takes that culture's minus sign, so the same arguments can give different names on two machines, and an entry stored by one is not found by the other. The same arguments should give the same name everywhere, with a plain ASCII hyphen for negative numbers. Names with zero or positive numbers must stay exactly as they are, since existing archives rely on them.

These methods produce stored names, not display text. A name is built once when an archive is written and again when it is read, possibly on another machine and under another user's regional settings. Lookup only works if both sides arrive at the same characters, so nothing in the name may depend on anything except the arguments. The five bnd_ names and the geoidx_ name with the aux suffix break that rule, because each puts an int straight into an interpolated string.

An interpolated string that becomes a plain string formats its holes with the current culture. For an int without a format specifier that matters in exactly one respect: the minus sign comes from the culture's NumberFormatInfo.NegativeSign. The digits are always ASCII and no group separators appear, so zero and positive numbers come out the same everywhere. Negative ones do not. With the ICU data that current .NET versions use, Swedish for instance has U+2212 as its negative sign, and a user can also override the sign in the regional settings of the machine.

Take GetBoundaryPointsFileName with "states" and -1. Under the invariant culture the present line gives "bnd_points_states_-1.bin" with an ASCII hyphen. Under a culture whose sign is U+2212 it gives a name that looks almost identical but has a different character before the 1, so an exact lookup misses it. With the new lines both cases give the hyphen form. For "states" and 3 the result is "bnd_points_states_3.bin" before and after, under any culture. The suffixed geoidx_ name behaves likewise: "acs", "140", "00", "001" and aux -1 always end in "_001_-1.bin", and aux 2 still ends in "_001_2.bin".

I should be honest about the reach of this. The parameters are plain ints and nothing in these methods limits them to non-negative values. BoundaryReader compares zoom with 0 by inequality before it looks for the geos entry, which does not exclude negatives either, and RequestHost passes a number called num as the suffix. Whether a negative value occurs in practice I don't know; probably it is rare. Still, the naming code is the right place for the guarantee, since it is cheap here and a mismatch would be very hard to spot by eye.

Rejecting negative numbers would be the other obvious answer, but it would turn calls that work today into exceptions, and it would put a rule about valid zoom levels into code that only spells names. Setting a culture at program start is no better: it would alter everything else the program formats, and every tool that reads or writes archives would have to remember it. Formatting with the invariant culture at the point where the number enters the name is narrower and leaves the callers alone.

The five bnd_ methods differ only in the word after the first underscore, and the comment on the points method already says that they share the same middle part. So I let them all go through one private GetBoundaryFileName that takes that word as kind, instead of repeating the culture argument five times. The conversion itself sits in a small FormatNumber, which the aux overload uses as well. That leaves one place that decides how a number looks in a name, and a further boundary kind gets it without anyone having to think of it. The cost is that the full literals can no longer be searched for, which I accept; the example in the helper's comment shows the complete shape.

The public and internal signatures stay as they are, including the sumLevel parameter name, so BoundaryReader and RequestHost compile unchanged. The string arguments go into the interpolation as before, and since strings are not formatted by culture they need no treatment. The order of the parts, the underscores and the .bin extension stay the same, so the stored layout is untouched for every non-negative number.

There is one compatibility point. If an archive was written under a culture with a different minus sign and with a negative number, its entry carries that other sign and will no longer be found, even on the machine that wrote it. I don't add a fallback lookup: this class only builds names, such an archive is already unreadable on most other machines, and regenerating it is the sensible cure. I do record the rule in the header comment, so that the next person who adds a numeric part sees why it must not go directly into the interpolation.

A test should not lean on the culture data of the machine it runs on. I would clone the invariant culture, set NumberFormat.NegativeSign to U+2212, make the clone current for the length of the test and restore the previous culture afterwards. Under it, each of the five boundary methods with "states" and -1, and the suffixed geoidx_ name with -1, should give the ASCII hyphen. The same calls with 0 and 3 should give the familiar names, which also guards against a mistyped kind now that the literals are split. The internal methods need the test project to have access to them, which has to be checked.

@@ -4,7 +4,12 @@
  * characteristic iteration, or a boundary set and zoom. BoundaryReader opens the bnd_ names. The
  * hier_, data_, counts_ and geoidx_ prefixes are repeated in
  * LanvedorReportsUtils.CreatePatternList, so a prefix changed here must be changed there as well.
+ *
+ * The names are stored in archives, so the same arguments must give the same name on every machine.
+ * A number must therefore go through FormatNumber and never directly into an interpolated string,
+ * which would format it with the current culture.
  */
+using System.Globalization;
 using Lanvedor.Compression;
 using Spatial;
 
@@ -39,12 +44,12 @@
         /// For example, boundary set "states" at zoom 3 gives "bnd_index_states_3.bin".
         /// </summary>
         public static string GetBoundaryIndexFileName(string boundarySetId, int zoom) {
-            return $"bnd_index_{boundarySetId}_{zoom}.bin";
+            return GetBoundaryFileName("index", boundarySetId, zoom);
         }
 
 
         public static string GetBoundaryGeosFileName(string boundarySetId, int zoom) {
-            return $"bnd_geos_{boundarySetId}_{zoom}.bin";
+            return GetBoundaryFileName("geos", boundarySetId, zoom);
         }
 
         /// <summary>
@@ -52,15 +57,23 @@
         /// five bnd_ names share the same middle part.
         /// </summary>
         internal static string GetBoundaryPointsFileName(string sumLevel, int zoom) {
-            return $"bnd_points_{sumLevel}_{zoom}.bin";
+            return GetBoundaryFileName("points", sumLevel, zoom);
         }
 
         internal static string GetBoundaryPartsFileName(string sumLevel, int zoom) {
-            return $"bnd_parts_{sumLevel}_{zoom}.bin";
+            return GetBoundaryFileName("parts", sumLevel, zoom);
         }
 
         internal static string GetBoundaryAreasFileName(string sumLevel, int zoom) {
-            return $"bnd_areas_{sumLevel}_{zoom}.bin";
+            return GetBoundaryFileName("areas", sumLevel, zoom);
+        }
+
+        /// <summary>
+        /// Builds all five bnd_ names; kind is "index", "geos", "points", "parts" or "areas". For
+        /// example ("points", "states", 3) gives "bnd_points_states_3.bin".
+        /// </summary>
+        private static string GetBoundaryFileName(string kind, string boundarySetId, int zoom) {
+            return $"bnd_{kind}_{boundarySetId}_{FormatNumber(zoom)}.bin";
         }
 
         internal static string GetDataFileName(string dataSetName, string summaryLevelId, string geographicComponentId, string characteristicIteration) {
@@ -76,10 +89,21 @@
         }
 
         /// <summary>
-        /// Adds an extra numeric suffix before the extension, e.g. aux 2 gives "..._2.bin".
+        /// Adds an extra numeric suffix before the extension, e.g. aux 2 gives "..._2.bin" and
+        /// aux -1 gives "..._-1.bin", whatever the current culture is.
         /// </summary>
         internal static string GetGeographyIndexFileName(string dataSetName, string summaryLevelId, string geographicComponentId, string characteristicIteration, int aux) {
-            return $"geoidx_{dataSetName}_{summaryLevelId}_{geographicComponentId}_{characteristicIteration}_{aux}.bin";
+            return $"geoidx_{dataSetName}_{summaryLevelId}_{geographicComponentId}_{characteristicIteration}_{FormatNumber(aux)}.bin";
+        }
+
+        /// <summary>
+        /// Formats a number for use in an entry name. The current culture may have a minus sign
+        /// other than the ASCII hyphen, for example U+2212, and a name written with it would not be
+        /// found under another culture. The invariant culture always gives "-". Zero and positive
+        /// numbers look the same under every culture.
+        /// </summary>
+        private static string FormatNumber(int value) {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
